Loading a 3D scene is handled by one long routine that mixes waiting on Unity's scene operations with plain housekeeping: clearing cached objects, destroying the floor material, dropping other asset bundles, preparing lights and looking up scene objects. The order of the steps matters but is hard to see among the details, so a later change could easily break it. Make the load routine read as a short sequence of clearly named steps, and simplify the asset bundle filtering. Nothing may change for callers: same order, same waits, same callback, same public members.

LoadScene is a coroutine that does two kinds of work. Some of it has to wait: it yields on UnloadSceneAsync while there are scenes to remove and on LoadSceneAsync for the new one. The rest is immediate bookkeeping around those waits. All of it sits at the same level in one body, so a reader looking for the sequence has to go through null checks, a filtering loop and light settings to find it.

That sequence is the important part. Cached objects are cleared before the unload because, as the comment says, they must still exist at that point. The early unload event is raised while the old scene is present. Colliders are gathered only after the load has finished. Each of these facts is written beside its own statement, but nothing shows them together, and the summary on the method says only that it loads a 3D scene.

I want the coroutine to hold the waits, the event and the callback, and to call a named step for each block of bookkeeping. Three blocks come out naturally: releasing what was kept for the previous scene, unloading the other asset bundles, and preparing the scene that has just loaded. They become ReleasePreviousSceneObjects, UnloadOtherAssetBundles and PrepareLoadedScene, all private, so nothing outside the class gains or loses anything to call.

The obvious next candidate would be the loop that unloads the old scenes, turned into a nested IEnumerator that LoadScene yields on. I decide against that. Yielding an IEnumerator depends on the caller running the routine through Unity's coroutine machinery, and it could alter when the outer routine resumes, particularly if there is nothing to unload. Keeping every yield in LoadScene means the sequence of yielded values stays exactly what it is, and the steps I move are ordinary synchronous methods.

I also leave the onEarlyUnloadScenes call in the coroutine. It would fit inside the release step by position, but it is a public hook, and commands such as SendObjectsDataCommand and SendReplicantsCommand attach their Unsubscribe handlers to it. Its place between the release of cached objects and the start of the unload is worth seeing in the main routine. Hiding it inside a helper about releasing objects would make that helper do more than its name says.

The release step keeps both of its conditions as they are. ClearAllCaches runs only if SimulationManager.Instance and its sceneRoot are both non-null, and the floor material is destroyed only if it is set. With no simulation manager and no material the step does nothing, and the event is raised next, just as now. I do not reset floorPhysicMaterial after destroying it, since that would be a separate decision about state and does not belong in a reorganisation. This step reads an instance field, so it stays an instance method.

The bundle block is the one place where the logic itself gets simpler. Today it copies all cache keys into an array, walks them, and uses a continue to pass over the one equal to name. Selecting the keys that differ from name while building the array says the same thing directly and removes the branch. The array copy has to stay: UnloadAssetBundle probably removes entries from that cache, and iterating the live key collection while it changes would be unsafe. ToArray is already used on these keys, so the filter needs no new import.

As an example, take cache keys "room_a", "room_b" and "room_c", and a call with name "room_b". Under the present lines the array holds all three, the loop unloads "room_a", continues past "room_b", and unloads "room_c". Under the new lines the array holds "room_a" and "room_c", and both are unloaded in that order. If the cache contains only "room_b", the present loop runs once and skips it, while the new loop has nothing to visit; either way no bundle is unloaded. If name matches no key, every key is unloaded in both versions.

There is a trap here, because LoadScene takes both name and scene. The existing comparison is against name, while scene is what goes into loadedScenes and LoadSceneAsync. The call to the helper therefore has to pass name. Passing scene would compile just as well and could throw away the bundle that is meant to be kept, so I check this argument deliberately and mention in the helper's summary that the kept bundle is the one named for the new scene.

The preparation step contains the light setup and the two lookups in their current order: Initialize, then SetLights with LightManager.SHADOW_STRENGTH, then roof, then sceneColliders. It runs after the yield on LoadSceneAsync and before onLoaded is invoked. That matters because roof and sceneColliders are public static fields used elsewhere: SetFloorplanRoof loops over the first and SendColliderIntersections over the second. A callback that reads either one still finds values for the new scene. The step touches only statics and LightManager.Instance, so it can be static, as can the bundle step.

The summary on LoadScene should change too. Once the body is a short sequence, the summary can state the order in words: release, unload, load, prepare. The comments explaining why each thing happens when it does move along with the statements they describe, so the reasons about cached objects and collider timing are still next to the code. The comment on unused in-scene assets stays in the coroutine, since that call is a single line and needs no wrapper.

A test should pin the order rather than the helpers, which are private. Worth checking are that the early unload event fires before any scene unload begins, that only the bundle matching name survives, and that roof and sceneColliders are filled by the time onLoaded runs. A load with an empty cache and one with no floor material would cover the quiet paths. These probably need play mode, because the routine depends on real scene loading, and I would write them against LoadScene itself so that they hold equally before and after this reorganisation.

@@ -40,7 +40,9 @@
         
         private SceneData sceneData;
 
-        /// <summary>Loads a 3D scene.</summary>
+        /// <summary>
+        /// Loads a 3D scene: releases the previous scene's objects, unloads it, loads the new one, then prepares it.
+        /// </summary>
         public IEnumerator LoadScene(string name, string url, string scene, Action<string> onLoaded)
         {
             // Callback still fires with null so callers waiting on it are not left hanging.
@@ -57,6 +59,40 @@
                 url = url
             };
 
+            ReleasePreviousSceneObjects();
+            
+            // Raised before unloading so listeners can act while the old scene is still present.
+            onEarlyUnloadScenes?.Invoke();
+
+            // Unload all scenes.
+            while (loadedScenes.Count > 0)
+            {
+                yield return SceneManager.UnloadSceneAsync(loadedScenes.Dequeue(), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
+            }
+
+            UnloadOtherAssetBundles(name);
+            
+            // Unload unused in-scene assets.
+            Resources.UnloadUnusedAssets();
+
+            // Load the scene.
+            loadedScenes.Enqueue(scene);
+            yield return SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+
+            PrepareLoadedScene();
+            onLoaded?.Invoke(scene);
+        }
+
+        public void SendSceneData(Google.FlatBuffers.FlatBufferBuilder fbb)
+        {
+            var _name = fbb.CreateString(sceneData.name);
+            var _url = fbb.CreateString(sceneData.url);
+            FBOutput.Scene.FinishSceneBuffer(fbb, FBOutput.Scene.CreateScene(fbb, _name, _url));
+        }
+
+        /// <summary>Releases the objects that were kept for the previous scene.</summary>
+        private void ReleasePreviousSceneObjects()
+        {
             if (SimulationManager.Instance != null && SimulationManager.Instance.sceneRoot != null)
             {
                 // Cached objects are destroyed before the scene unload, while they still exist.
@@ -67,52 +103,33 @@
             {
                 UnityEngine.Object.Destroy(floorPhysicMaterial);
             }
-            
-            // Raised before unloading so listeners can act while the old scene is still present.
-            onEarlyUnloadScenes?.Invoke();
+        }
 
-            // Unload all scenes.
-            while (loadedScenes.Count > 0)
-            {
-                yield return SceneManager.UnloadSceneAsync(loadedScenes.Dequeue(), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-            }
-
-            // Unload all asset bundles except for the currently loaded scene.
-            var unloadThese = AssetBundleCommand<string>.cache.Keys.ToArray();
+        /// <summary>
+        /// Unloads all asset bundles except the one named for the new scene, which is kept so it needn't be reloaded.
+        /// </summary>
+        private static void UnloadOtherAssetBundles(string name)
+        {
+            // Copied to an array so that unloading does not disturb the iteration.
+            var unloadThese = AssetBundleCommand<string>.cache.Keys.Where(s => s != name).ToArray();
             foreach (var s in unloadThese)
             {
-                // The bundle named for the new scene is kept so it needn't be reloaded.
-                if (s == name)
-                {
-                    continue;
-                }
                 AssetBundleCommand<string>.UnloadAssetBundle(s);
             }
-            
-            // Unload unused in-scene assets.
-            Resources.UnloadUnusedAssets();
+        }
 
-            // Load the scene.
-            loadedScenes.Enqueue(scene);
-            yield return SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+        /// <summary>Sets up the lights and looks up the shared objects of the scene that was just loaded.</summary>
+        private static void PrepareLoadedScene()
+        {
+            LightManager.Instance.Initialize();
 
-            LightManager.Instance.Initialize();
-            
             // Set the lights to the default shadow strength.
             LightManager.Instance.SetLights(LightManager.SHADOW_STRENGTH);
-            
+
             roof = GameObject.FindGameObjectsWithTag("roof");
 
             // Gathered after the load finishes so it covers the new scene's colliders.
             sceneColliders = UnityEngine.Object.FindObjectsOfType<Collider>();
-            onLoaded?.Invoke(scene);
-        }
-
-        public void SendSceneData(Google.FlatBuffers.FlatBufferBuilder fbb)
-        {
-            var _name = fbb.CreateString(sceneData.name);
-            var _url = fbb.CreateString(sceneData.url);
-            FBOutput.Scene.FinishSceneBuffer(fbb, FBOutput.Scene.CreateScene(fbb, _name, _url));
         }
     }
 }
